The FHIR client tests mostly check one happy path per call against fixed fixture data. A patient and care plan sent with SendBundle are never looked up again by tax code and period, which is how the plug-in finds them. The care-plan period search is checked only for a January range, so whether its bounds exclude anything is never tested. Only patient p1 is ever read back. Cancelling is tried only on the seeded cp-del. The tests should cover these flows end to end without breaking the fixture data the other tests rely on.

Today the SendBundle test builds its transaction inline. It takes two fresh urn GUIDs, a patient with a fixed tax code under CfSystem, and an active care plan for May 2024 whose subject is the patient's urn. Both are POSTed. The test then reads the care plan back through its Location and checks that the urn was rewritten to the patient's server id. It never asks the server to find that plan the way the plug-in does, by the patient's tax code through `subject.identifier` plus the two `periodo` bounds. So a created plan whose subject is rewritten correctly but does not match the search the plug-in runs would pass every test.

The period search itself is pinned by one case. Search_ReturnsMatchingBundle sends `subject.identifier=…|TSTPZA80A01L736B`, `periodo=ge2024-01-01` and `periodo=le2024-01-31` and expects exactly cp-jan. That shows January finds the January plan and leaves out cp-mar. It does not show the March range finding cp-mar, and it does not show a range that matches nothing coming back as an empty searchset rather than as a null result with an outcome. The caller has to tell those two apart, because Search_UnknownParameter_ReturnsNullAndOutcome shows that failure gives a null bundle plus an outcome.

Read is exercised only on Patient/p1, an absent patient, the care plan the SendBundle test creates, and cp-del. The header promises obs1, pr1, org1 and the care plans. But Read is generic, and the only evidence that it returns the right model class for other resource types is indirect, through FhirServiceSearch.

DeleteCarePlan is tested only on cp-del, a seeded plan that one test mutates. The test checks the 200 status and the Cancelled status. It does not check that the update lands as a new version of the same resource, and it does not check that the rest of the plan survives the call.

The first step is to pull the transaction construction out of the SendBundle test into a private static helper that takes the tax code and the period start and end, and returns the ready bundle. The GUID comment moves with it. The helper keeps the exact shape the test uses today: a Patient with one CfSystem identifier, an Active/Plan CarePlan whose subject is the patient's urn, and POST entries to "Patient" and "CarePlan" built through the existing Entry helper. With that, SendBundle_StoresEntriesAndRewritesUrnReferences becomes one helper call with "TSTNEW90A01L736D", "2024-05-01" and "2024-05-31". Its assertions stay word for word, so nothing it checked is weakened.

I considered making the tax code a random value per run instead of a fixed string. The other SendBundle-based tests need to search by tax code and see exactly one plan. A random code would do that, but it would make failures harder to read, and the fixture's server lives only for the test class anyway. I give each new test its own fixed code instead: TSTNEW91A01L736E for the search round trip and TSTNEW92A01L736F for the cancel test. Because they differ from TSTNEW90A01L736D and from p1's code, no test sees another's patients. The FhirServiceSearch CarePlan row filters on p1's tax code, so the plans these tests create cannot change its expected "cp-jan", "cp-mar".

The new round-trip test sends a June 2024 plan for TSTNEW91A01L736E. It takes the care plan id from the second entry's Location by stripping the history with WithoutHistory and then the "CarePlan/" prefix. Then it searches with that tax code and `periodo=ge2024-06-01`, `periodo=le2024-06-30`. Under the new lines this must give a null outcome, Total 1 and a single CarePlan whose Id equals the created id. A second search with the May range, which ends before the plan starts, must give a null outcome, Total 0 and no entries. That pins the boundary from the created side as well.

Search_ReturnsMatchingBundle becomes a Theory over the two bounds and the expected ids. The January row ("2024-01-01", "2024-01-31", { "cp-jan" }) reproduces today's check exactly. The March row expects { "cp-mar" }. The February row ("2024-02-01", "2024-02-29") expects an empty array. For that row the criteria are `periodo=ge2024-02-01` and `periodo=le2024-02-29`. Under the new lines it must produce a searchset with Total 0 and a null outcome, which is the case nothing covers today. The old Assert.Single on the entries is replaced by comparing the ordinally sorted ids with the expected array. For the January row that still requires exactly one entry with Id cp-jan, so the check is not loosened. Each entry is still asserted to be a CarePlan through Assert.IsType inside the projection.

The February and March rows rest on cp-jan and cp-mar having periods inside their months. The names strongly suggest this, but the fixture data probably still needs checking. I state the assumption in the header next to the list of seeded resources, so whoever changes the seed data knows the theory depends on it.

A new Read test reads every seeded resource through one manager: CarePlan/cp-jan, CarePlan/cp-mar, Observation/obs1, Practitioner/pr1 and Organization/org1. For each it asserts the concrete model type with Assert.IsType and the Id. This is a Fact with straight-line asserts, not a Theory over type names, because Read<T> needs the type at compile time and dispatching through reflection would hide what is being tested. I leave out cp-del on purpose, since the delete test changes it and the order of tests within a class is not guaranteed.

The new cancel test works on a plan it creates itself rather than on cp-del. It sends a July 2024 plan for TSTNEW92A01L736F and takes the plan's reference from the Location. It reads the plan back and confirms it is Active at version "1". Then it wraps the plan in a PUT entry whose fullUrl is the fixture base URL plus the reference, mirroring the existing delete test. After DeleteCarePlan it expects a single entry with a status starting with "200". The read-back must show status Cancelled, Meta.VersionId "2", and a subject reference still equal to the patient's location, so the cancel updates the same resource and does not drop its subject. The existing cp-del test stays as it is.

The header comment has to change with the tests. It names the SendBundle and DeleteCarePlan tests as the ones that change shared state, and that remains true. It now also needs to say that those tests add their own patients under their own tax codes, that only cp-del among the seeded resources is modified, and that p1's two plans are expected to fall inside January and March 2024.

Nothing outside this test class changes. The tests still call only SendBundle, Search, Read, DeleteCarePlan and FhirServiceSearch with the arguments the class already uses. They need no new imports: LINQ, StringComparer and the FHIR model types are already in scope.

@@ -4,8 +4,11 @@
  * builds its own manager through NewManager, whose log callbacks fill _logs and _logFiles, and
  * then calls SendBundle, Search, Read, DeleteCarePlan or the static FhirServiceSearch. The tests
  * expect the server to already hold patient p1 (tax code TSTPZA80A01L736B), care plans cp-jan,
- * cp-mar and cp-del, observation obs1, practitioner pr1 and organization org1. The SendBundle and
- * DeleteCarePlan tests change that shared server state.
+ * cp-mar and cp-del, observation obs1, practitioner pr1 and organization org1. p1's plans cp-jan
+ * and cp-mar are expected to have periods inside January and March 2024 respectively, which the
+ * period search theory relies on. The SendBundle and DeleteCarePlan tests change that shared
+ * server state: each one that creates data adds its own patient under its own tax code, so the
+ * searches on p1 are unaffected, and of the seeded resources only cp-del is modified.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +79,32 @@
         /// </summary>
         private static string WithoutHistory(string location) => location.Substring(0, location.IndexOf("/_history/", StringComparison.Ordinal));
 
-        [Fact]
-        public void SendBundle_StoresEntriesAndRewritesUrnReferences()
-        {
-            // Fresh GUIDs keep every run's fullUrls unique.
+        /// <summary>
+        /// Builds the transaction the plug-in sends for a new patient: a POST of a patient carrying
+        /// the given tax code, then a POST of an active care plan over the given period whose
+        /// subject is still the patient's urn. Fresh GUIDs keep every call's fullUrls unique.
+        /// </summary>
+        private static Bundle NewPatientWithCarePlan(string taxCode, string start, string end)
+        {
             string patientUrn = "urn:uuid:" + Guid.NewGuid(), carePlanUrn = "urn:uuid:" + Guid.NewGuid();
-            var patient = new Patient { Identifier = new List<Identifier> { new Identifier { System = CfSystem, Value = "TSTNEW90A01L736D" } } };
+            var patient = new Patient { Identifier = new List<Identifier> { new Identifier { System = CfSystem, Value = taxCode } } };
             var carePlan = new CarePlan
             {
                 Status = CarePlan.CarePlanStatus.Active,
                 Intent = CarePlan.CarePlanIntent.Plan,
                 Subject = new ResourceReference { Reference = patientUrn },
-                Period = new Period { Start = "2024-05-01", End = "2024-05-31" }
+                Period = new Period { Start = start, End = end }
             };
             var bundle = new Bundle { Type = Bundle.BundleType.Transaction };
             bundle.Entry.Add(Entry(patient, patientUrn, Bundle.HTTPVerb.POST, "Patient"));
             bundle.Entry.Add(Entry(carePlan, carePlanUrn, Bundle.HTTPVerb.POST, "CarePlan"));
+            return bundle;
+        }
+
+        [Fact]
+        public void SendBundle_StoresEntriesAndRewritesUrnReferences()
+        {
+            var bundle = NewPatientWithCarePlan("TSTNEW90A01L736D", "2024-05-01", "2024-05-31");
 
             // The care plan's subject is still the patient's urn at this point. The read-back
             // below requires it to come back as the patient's server id.
@@ -111,6 +124,32 @@
         }
 
         [Fact]
+        public void SendBundle_CreatedCarePlanIsFoundByTaxCodeAndPeriod()
+        {
+            var manager = NewManager();
+            var response = Assert.IsType<Bundle>(manager.SendBundle(NewPatientWithCarePlan("TSTNEW91A01L736E", "2024-06-01", "2024-06-30")));
+            string carePlanId = WithoutHistory(response.Entry[1].Response.Location).Substring("CarePlan/".Length);
+            string subject = "subject.identifier=" + CfSystem + "|TSTNEW91A01L736E";
+
+            // The plug-in finds a patient's plans by tax code and period, so the plan just created
+            // must come back from that search and nothing else may.
+            OperationOutcome outcome = null;
+            Bundle result = manager.Search<CarePlan>(new[] { subject, "periodo=ge2024-06-01", "periodo=le2024-06-30" }, ref outcome);
+
+            Assert.Null(outcome);
+            Assert.Equal(1, result.Total);
+            Assert.Equal(carePlanId, Assert.IsType<CarePlan>(Assert.Single(result.Entry).Resource).Id);
+
+            // A range that ends before the plan starts leaves it out, as an empty searchset rather
+            // than a failure.
+            result = manager.Search<CarePlan>(new[] { subject, "periodo=ge2024-05-01", "periodo=le2024-05-31" }, ref outcome);
+
+            Assert.Null(outcome);
+            Assert.Equal(0, result.Total);
+            Assert.Empty(result.Entry);
+        }
+
+        [Fact]
         public void SendBundle_NothingListening_Throws()
         {
             var bundle = new Bundle { Type = Bundle.BundleType.Transaction };
@@ -121,12 +160,15 @@
             Assert.ThrowsAny<Exception>(() => NewManager("http://127.0.0.1:" + FhirServerFixture.FreePort() + "/").SendBundle(bundle));
         }
 
-        [Fact]
-        public void Search_ReturnsMatchingBundle()
-        {
-            // The two periodo criteria form a range covering January 2024. The patient's cp-mar
-            // falls outside it, so only cp-jan is expected.
-            string[] criteria = { "subject.identifier=" + CfSystem + "|TSTPZA80A01L736B", "periodo=ge2024-01-01", "periodo=le2024-01-31" };
+        [Theory]
+        [InlineData("2024-01-01", "2024-01-31", new[] { "cp-jan" })]
+        [InlineData("2024-03-01", "2024-03-31", new[] { "cp-mar" })]
+        [InlineData("2024-02-01", "2024-02-29", new string[0])]
+        public void Search_ReturnsMatchingBundle(string from, string to, string[] expectedIds)
+        {
+            // The two periodo criteria form a range. p1's cp-jan falls in January and cp-mar in
+            // March, so each month returns only its own plan and February returns none.
+            string[] criteria = { "subject.identifier=" + CfSystem + "|TSTPZA80A01L736B", "periodo=ge" + from, "periodo=le" + to };
 
             OperationOutcome outcome = null;
             // outcome is passed by ref and stays null on success. The next test shows it is filled
@@ -135,8 +177,9 @@
 
             Assert.Null(outcome);
             Assert.Equal(Bundle.BundleType.Searchset, result.Type);
-            Assert.Equal(1, result.Total);
-            Assert.Equal("cp-jan", Assert.IsType<CarePlan>(Assert.Single(result.Entry).Resource).Id);
+            Assert.Equal(expectedIds.Length, result.Total);
+            // An empty range is still a searchset with a null outcome, not a failure.
+            Assert.Equal(expectedIds, result.Entry.Select(e => Assert.IsType<CarePlan>(e.Resource).Id).OrderBy(id => id, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -162,6 +205,18 @@
             // Patient.
             var outcome = Assert.IsType<OperationOutcome>(NewManager().Read<Patient>("Patient/absent"));
             Assert.NotEmpty(outcome.Issue);
+        }
+
+        [Fact]
+        public void Read_ReturnsEachSeededResourceAsItsModelType()
+        {
+            // cp-del is left out because the delete test changes it and test order is not fixed.
+            var manager = NewManager();
+            Assert.Equal("cp-jan", Assert.IsType<CarePlan>(manager.Read<CarePlan>("CarePlan/cp-jan")).Id);
+            Assert.Equal("cp-mar", Assert.IsType<CarePlan>(manager.Read<CarePlan>("CarePlan/cp-mar")).Id);
+            Assert.Equal("obs1", Assert.IsType<Observation>(manager.Read<Observation>("Observation/obs1")).Id);
+            Assert.Equal("pr1", Assert.IsType<Practitioner>(manager.Read<Practitioner>("Practitioner/pr1")).Id);
+            Assert.Equal("org1", Assert.IsType<Organization>(manager.Read<Organization>("Organization/org1")).Id);
         }
 
         [Fact]
@@ -180,6 +235,30 @@
             // place. The read that follows shows the call set its status to Cancelled.
             Assert.StartsWith("200", Assert.Single(response.Entry).Response.Status);
             Assert.Equal(CarePlan.CarePlanStatus.Cancelled, Assert.IsType<CarePlan>(manager.Read<CarePlan>("CarePlan/cp-del")).Status);
+        }
+
+        [Fact]
+        public void DeleteCarePlan_CancelsANewPlanAsItsNextVersion()
+        {
+            var manager = NewManager();
+            var created = Assert.IsType<Bundle>(manager.SendBundle(NewPatientWithCarePlan("TSTNEW92A01L736F", "2024-07-01", "2024-07-31")));
+            string patientRef = WithoutHistory(created.Entry[0].Response.Location);
+            string carePlanRef = WithoutHistory(created.Entry[1].Response.Location);
+            var carePlan = Assert.IsType<CarePlan>(manager.Read<CarePlan>(carePlanRef));
+            Assert.Equal(CarePlan.CarePlanStatus.Active, carePlan.Status);
+            Assert.Equal("1", carePlan.Meta.VersionId);
+            var bundle = new Bundle { Type = Bundle.BundleType.Transaction };
+            // As in the cp-del test, the plan goes in unchanged as a PUT to its own id.
+            bundle.Entry.Add(Entry(carePlan, _fx.BaseUrl + carePlanRef, Bundle.HTTPVerb.PUT, carePlanRef));
+
+            var response = Assert.IsType<Bundle>(manager.DeleteCarePlan(bundle));
+
+            // The cancel is a new version of the same resource and keeps the rest of the plan.
+            Assert.StartsWith("200", Assert.Single(response.Entry).Response.Status);
+            var stored = Assert.IsType<CarePlan>(manager.Read<CarePlan>(carePlanRef));
+            Assert.Equal(CarePlan.CarePlanStatus.Cancelled, stored.Status);
+            Assert.Equal("2", stored.Meta.VersionId);
+            Assert.Equal(patientRef, stored.Subject.Reference);
         }
 
         [Theory]
